The microphone privacy state in the snapshot comes only from the current user's consent setting. Windows also has a device-wide microphone switch and a separate switch for desktop apps. Either of them can block capture while the user's own setting still says Allow. In that case the probe reports "Allowed" for a microphone the tool cannot actually use.

The snapshot should report the effective state: "Denied" whenever any of these layers denies access. A failure to read one of the extra layers should be reported, but it must not throw away the user-level result.

Today the privacy step in `CaptureAsync` calls `ReadPrivacyState()`. That method opens `MicrophoneConsentKey` under `Registry.CurrentUser`, reads its `Value` string and maps it. "ALLOW" or "FORCEALLOW" gives "Allowed", "DENY" or "FORCEDENY" gives "Denied", "PROMPT" gives "Prompt", a missing or empty value gives "NotConfigured", and anything else gives "Unknown". If anything throws, the catch around the call adds "microphone_privacy_unavailable" and `privacyState` keeps its "Unknown" default.

The gap is that this is only one of three consent layers Windows keeps for the microphone. The same key path under HKLM holds the device-wide "allow access on this device" switch. The `NonPackaged` subkey under the user's key holds the "let desktop apps access your microphone" switch. This probe most likely runs inside an unpackaged desktop process, since it is used from a console example and from tests. A Deny in either of those layers therefore blocks capture for it no matter what the user-level value says.

Take HKCU `Value` = "Allow" and HKLM `Value` = "Deny". The current code returns "Allowed", which is wrong for anyone relying on this diagnostic.

I want `privacyState` to become an effective state, and I want to keep the set of strings it can take exactly as it is: Allowed, Denied, Prompt, NotConfigured, Unknown. `MicrophoneSnapshot` is defined elsewhere and takes a single privacy string. Adding fields to it would ripple into the record and its consumers, which this change does not need.

The rule is deliberately narrow. If the device layer or the desktop-app layer maps to "Denied", the result is "Denied". Otherwise the user-level result stands exactly as it is read today. Every configuration without a Deny in the extra layers therefore yields the same string as before, and only the misleading "Allowed"/"Prompt"/"NotConfigured"/"Unknown" reports under an overriding Deny change.

I considered a fuller precedence scheme, such as letting an HKLM "Allow" fill in a user "NotConfigured". That would change results for machines where nothing is denied, and it guesses at Windows semantics beyond the one fact that matters: a Deny at either level blocks access.

Failure handling needs care, because HKLM is a new read and could fail where the HKCU read succeeds. If I simply chained three reads inside the existing try, one unreadable supplementary key would throw away a good user-level answer and report "microphone_privacy_unavailable", a regression. So the user layer is read first and alone keeps its current failure behaviour. The two extra layers are each wrapped by a small local function that catches, marks the read as partial and yields "Unknown". An "Unknown" extra layer is not "Denied", so the user's state passes through.

When a supplementary read fails, a single new code, "microphone_privacy_partial", is appended, so callers can see the answer may be incomplete. That new error code is a visible change, and the task asks for such failures to be reported.

Because the user layer is read before anything else, a host where the registry API is unsupported still throws on that first read. It ends up with exactly the one "microphone_privacy_unavailable" code it gets today, not three codes. The test that calls `CaptureAsync` directly keeps seeing the same errors on such a host. The partial flag is only set after the user read has succeeded, so the new code never appears together with the unavailable one.

`ReadPrivacyState` becomes parameterised by hive and subkey path, and its mapping switch stays untouched, so every layer maps values identically. I open the base key with `RegistryKey.OpenBaseKey(hive, RegistryView.Registry64)` rather than using `Registry.LocalMachine`. A 32-bit build would otherwise be redirected under HKLM\Software and could read a WOW6432Node copy instead of the key the system consults. On a 32-bit OS the 64-bit view falls back to the only view there is. For the user hive the explicit view probably makes no difference, and both base and subkey handles are disposed with `using`.

The header comment says the probe "maps the current user's microphone consent registry value", which becomes false. It needs to describe the three layers folded into one effective state. The comment inside the mapping also should say it applies per layer. A new constant for the `NonPackaged` path sits next to `MicrophoneConsentKey`, built from it, so both stay in sync.

Worked examples under the new lines follow. HKCU "Allow", HKLM "Deny", NonPackaged missing gives "Denied" where today it gives "Allowed". HKCU "Prompt", HKLM missing, NonPackaged "Allow" gives "Prompt", as today, since NotConfigured and Allowed do not override. HKCU "Allow" with the HKLM read throwing gives "Allowed" plus "microphone_privacy_partial". HKCU missing and NonPackaged "deny" gives "Denied", because the upper-casing still applies per layer.

A test should pin down four things: a Deny in either extra layer overrides every user-level state, including "NotConfigured" and "Unknown"; non-Deny extra layers never alter the user's result; a supplementary failure yields the user's result plus exactly one partial code; and a user-layer failure yields only "microphone_privacy_unavailable" and "Unknown". The registry is machine state, so these cases probably need the combining rule exercised through a seam or on a controlled test machine.

@@ -1,7 +1,8 @@
 /*
  * Builds a microphone snapshot in three separate steps: it enumerates capture devices through
- * WinRT, reads the Audiosrv and AudioEndpointBuilder service states, and maps the current user's
- * microphone consent registry value. If a step throws, its fields keep their defaults and a short
+ * WinRT, reads the Audiosrv and AudioEndpointBuilder service states, and maps the microphone
+ * consent registry values (the current user's, the device-wide one and the one for desktop apps)
+ * into one effective privacy state. If a step throws, its fields keep their defaults and a short
  * error code is added, so one failure does not fail the whole probe. Cancellation is rethrown, and
  * it is checked between steps.
  */
@@ -17,6 +18,8 @@
 public sealed class WindowsMicrophoneProbe : IMicrophoneProbe
 {
 	private const string MicrophoneConsentKey = @"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\microphone";
+	// Unpackaged desktop processes such as this one are governed by this subkey as well.
+	private const string DesktopAppConsentKey = MicrophoneConsentKey + @"\NonPackaged";
 
 	public async Task<MicrophoneSnapshot> CaptureAsync(CancellationToken cancellationToken)
 	{
@@ -61,7 +64,7 @@
 
 		try
 		{
-			privacyState = ReadPrivacyState();
+			privacyState = ReadEffectivePrivacyState(errors);
 		}
 		catch (Exception)
 		{
@@ -109,11 +112,50 @@
 		return controller.Status.ToString();
 	}
 
-	private static string ReadPrivacyState()
+	private static string ReadEffectivePrivacyState(ImmutableArray<string>.Builder errors)
 	{
-		using var key = Registry.CurrentUser.OpenSubKey(MicrophoneConsentKey, writable: false);
+		// The current user's own setting is read first and is the only layer whose failure fails
+		// the whole step, so a host without a registry still reports microphone_privacy_unavailable
+		// and nothing else.
+		var userState = ReadPrivacyState(RegistryHive.CurrentUser, MicrophoneConsentKey);
+
+		// The device-wide and desktop-app layers only refine the user's setting, so a failure in
+		// either one leaves that layer "Unknown" and adds a single partial-read error code.
+		var partial = false;
+		string ReadLayer(RegistryHive hive, string subKeyPath)
+		{
+			try
+			{
+				return ReadPrivacyState(hive, subKeyPath);
+			}
+			catch (Exception)
+			{
+				partial = true;
+				return "Unknown";
+			}
+		}
+
+		var deviceState = ReadLayer(RegistryHive.LocalMachine, MicrophoneConsentKey);
+		var desktopAppState = ReadLayer(RegistryHive.CurrentUser, DesktopAppConsentKey);
+		if (partial)
+		{
+			errors.Add("microphone_privacy_partial");
+		}
+
+		// A Deny on the device or for desktop apps blocks this process whatever the user's own
+		// setting says, so either one overrides it. Otherwise the user's setting stands as read.
+		return deviceState == "Denied" || desktopAppState == "Denied" ? "Denied" : userState;
+	}
+
+	private static string ReadPrivacyState(RegistryHive hive, string subKeyPath)
+	{
+		// The 64-bit view is opened so that a 32-bit build reads the same device-wide key as the
+		// system does; on a 32-bit system this view falls back to the only one there is.
+		using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+		using var key = root.OpenSubKey(subKeyPath, writable: false);
 		var value = key?.GetValue("Value") as string;
-		// The value is upper-cased so "allow" and "Allow" both map to Allowed. A missing key,
+		// Every layer is mapped the same way. The value is upper-cased so "allow" and "Allow" both
+		// map to Allowed. A missing key,
 		// missing value, non-string value or empty string gives NotConfigured, and any other text
 		// gives Unknown.
 		return value?.ToUpperInvariant() switch
